The table list only reloads when its timer fires. If a cashier opens or closes a table, the screen can show the old state until a later tick finds the worker idle. A tick that lands during a slow query is simply dropped, so that wait can stretch further. The form needs a way to reload right away: the F5 key, and a public `RefreshNow` method that other screens can call after they change a table. A request made while a load is already running should not be lost. It should start one more load as soon as the current one finishes.

Right now the grid is kept current by exactly two things. The Load handler starts the first run, and `refreshTimer_Tick` calls `RunWorkerAsync` only when `loadWorker.IsBusy` is false. The comment there explains why: RunWorkerAsync throws InvalidOperationException on a busy worker, so the check turns a slow query into a skipped tick. That is safe, but the skipped tick is simply forgotten. Nothing in the form lets the user or another screen say "reload now". The newest state of `qlyTrangThaiBanHang_new` therefore shows up only when some future tick happens to find the worker idle.

What I want is a single entry point for an immediate reload, with two triggers: the F5 key inside the form and a public method. The key matters to the person at the screen. The method matters to code elsewhere in the program that changes a table's bookings and knows the grid is now stale. Callers today create the form, set `taikhoan_danhsachban`, and tests read `dt` and `dt_refesh`. None of that changes.

The hard case is a request that arrives while a run is in flight. Calling RunWorkerAsync then would throw. Doing nothing, as the tick does, would be wrong here, because the running query may have been issued before the change the caller just made. So the request has to be remembered. I'll use a private `refreshPending` flag. `RefreshNow` sets it when the worker is busy. The completion handler checks it at the very end, clears it and starts one more run.

A flag works better than a counter or a queue. Any number of presses during one run should produce exactly one follow-up run, since a single fresh query covers them all. For example, three F5 presses during a slow query today would do nothing useful. With the flag, the first press marks it pending and the other two find it already set. When the run completes, the label shows "Cập nhật lúc ..." with that run's time, then one further run starts and ProgressChanged puts "Đang tải danh sách bàn..." back until the second completion.

Where the follow-up run starts also matters. The completion handler already ends by copying `statusText` to `statusLabel` after both the error and success branches. I'll put the pending check after that line. The first run's outcome is then fully applied to `dt`, the buttons and the label before the next run begins. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so RunWorkerAsync from inside that handler is allowed. I still test `!this.loadWorker.IsBusy`. If some other path has started a run in the meantime, the flag stays set and the next completion serves it, instead of an exception being thrown. I also skip the restart when the form `IsDisposed`, because a run finishing after the form closed should not start another.

A failed run still lets a pending request through, since the check sits after both branches. That is what I want. A transient error followed by a manual retry should try again rather than wait for a tick.

`RefreshNow` must not run before Load. The Load handler's comment says WorkerReportsProgress has to be true before the first run, because ReportProgress in `loadWorker_DoWork` throws otherwise and sends the run to the error branch. If a caller invoked `RefreshNow` between construction and showing the form, the worker would start with that flag still false. I'll use `WorkerReportsProgress` itself as the "has loaded" signal. While it is false, `RefreshNow` returns without doing anything, since the first load is about to fetch the current state anyway. That reuses state the form already sets instead of adding a second boolean that could fall out of step. I'll mention this in the Load comment, because moving that assignment would silently change `RefreshNow`.

I'll also stop and restart `refreshTimer` in `RefreshNow`. A Windows Forms timer's interval counts again from Start. Without the restart, a manual reload could be followed almost at once by a timed one. Since the timer and `RefreshNow` both run on the UI thread, restarting it cannot race with a tick.

For the key I'll override `ProcessCmdKey` rather than hook KeyDown. KeyDown would need KeyPreview and would miss keys that a focused child, such as `searchTextBox`, handles itself. ProcessCmdKey sees the key first wherever focus is. I compare `keyData == Keys.F5` exactly, so Shift+F5 or Ctrl+F5 fall through to the base class untouched. After handling F5 I return true so it does not reach anything else. I'll write the Message type as `System.Windows.Forms.Message`, in the same spirit as the file's fully qualified `System.Windows.Forms.Timer`, to stay clear of any clash with the DotNetBar namespaces.

The timer tick itself keeps its behaviour. Ticks still skip when busy and do not queue. A tick is periodic, and the next one will come anyway, while a manual request stands for a known change. I'll only extend its comment to say that queuing is the job of `RefreshNow`. Several other comments need updating so they stay true: the header paragraph, and the `loadWorker` doc that says one worker serves "the first load and every timer refresh". The flag gets its own doc stating that only the UI thread touches it. That holds because `RefreshNow`, `ProcessCmdKey` and RunWorkerCompleted all run there.

Nothing in the grid mapping, the SQL, the `dt`/`dt_refesh` handling or the status texts changes. The existing test that waits for `dt_refesh != null` and an idle worker, then asserts `Assert.Same(form.dt_refesh, form.dt)`, behaves as before unless something requests a refresh.

New tests should check these cases:
- `RefreshNow` on an idle, loaded form starts a run at once, so IsBusy turns true.
- Calling it several times while busy yields exactly one extra completion, not an exception and not several runs.
- Calling it on a form that was constructed but never shown leaves the worker idle and `dt` null.
- Sending F5 through the form triggers the same path as the method.

@@ -1,7 +1,9 @@
 /*
  * Shows each dining table as a button in a grid and keeps that grid current from the database.
  * Loading the form starts a BackgroundWorker and a Windows Forms timer, and each tick starts a new
- * run only when the worker is idle, so runs never overlap. The worker runs one SQL query off the
+ * run only when the worker is idle, so runs never overlap. F5 or a call to RefreshNow asks for a run
+ * at once; if one is already going, a single further run follows as soon as it completes. The
+ * worker runs one SQL query off the
  * UI thread that counts, per table name, its rows in qlyTrangThaiBanHang_new, then passes the
  * DataTable to the completion handler. That handler runs on the UI thread, writes each row's name
  * and state into the grid cell at the same position, and reports the update time or the load error
@@ -411,8 +413,8 @@
         /// </summary>
         CauHinhSerVer_version2.DatabaseConnection connection = new CauHinhSerVer_version2.DatabaseConnection();
         /// <summary>
-        /// One worker serves both the first load and every timer refresh; its handlers are attached
-        /// once in the constructor, so each run raises each event once.
+        /// One worker serves the first load, every timer refresh and every manual refresh; its
+        /// handlers are attached once in the constructor, so each run raises each event once.
         /// </summary>
         BackgroundWorker loadWorker = new BackgroundWorker();
         /// <summary>
@@ -420,6 +422,12 @@
         /// so the label never shows a value left over from an earlier run.
         /// </summary>
         string statusText = "";
+        /// <summary>
+        /// Set when a refresh is asked for while a run is still going; the completion handler
+        /// clears it and starts one more run, so any number of requests during a run add only one.
+        /// Only touched on the UI thread.
+        /// </summary>
+        bool refreshPending;
 
         /// <summary>
         /// The disposing flag is true when called through Dispose() and false from a finalizer;
@@ -453,7 +461,8 @@
         {
             // Must be set before the first run: ReportProgress in loadWorker_DoWork throws
             // InvalidOperationException when WorkerReportsProgress is false, which would send
-            // every run to the error branch.
+            // every run to the error branch. RefreshNow also reads this flag and does nothing
+            // while it is still false.
             this.loadWorker.WorkerReportsProgress = true;
             this.loadWorker.RunWorkerAsync();
             // The timer starts after the first run begins, so a tick that fires while that run is
@@ -467,11 +476,53 @@
         private void refreshTimer_Tick(object sender, System.EventArgs e)
         {
             // RunWorkerAsync throws InvalidOperationException when called on a busy worker; this
-            // check turns a slow query into a skipped tick instead.
+            // check turns a slow query into a skipped tick instead. A skipped tick is not
+            // remembered; only RefreshNow queues a run behind a busy one.
             if (!this.loadWorker.IsBusy)
             {
                 this.loadWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Reloads the table states now instead of waiting for the next tick. If a run is already
+        /// going, one more run is queued to start when it completes, so a change made during the
+        /// running query still reaches the grid. Does nothing before the form has loaded or after
+        /// it has been disposed. Call on the UI thread.
+        /// </summary>
+        public void RefreshNow()
+        {
+            // WorkerReportsProgress is switched on in the Load handler; while it is still false the
+            // first load has not started, and that load will fetch the current state anyway.
+            if (this.IsDisposed || !this.loadWorker.WorkerReportsProgress)
+            {
+                return;
+            }
+            // Restarting the timer puts the next tick a full interval after this request, so a
+            // manual refresh is not followed at once by a redundant timed one.
+            this.refreshTimer.Stop();
+            this.refreshTimer.Start();
+            if (this.loadWorker.IsBusy)
+            {
+                this.refreshPending = true;
+            }
+            else
+            {
+                this.loadWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the table states at once, wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.RefreshNow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -551,6 +602,14 @@
             // Runs after both branches, so each run ends with the label showing either the update
             // time or the error message, replacing the loading note set by ProgressChanged.
             this.statusLabel.Text = this.statusText;
+            // A refresh asked for while this run was going starts now, after the grid and the label
+            // show this run's outcome. The worker is no longer busy once this event is raised, so
+            // the IsBusy check only guards against a run already started from elsewhere.
+            if (this.refreshPending && !this.IsDisposed && !this.loadWorker.IsBusy)
+            {
+                this.refreshPending = false;
+                this.loadWorker.RunWorkerAsync();
+            }
         }
     }
 }
